The container's tests check that errors happen, but only loosely check what they say or what they leave behind. An unnamed lookup beside named bindings, or a name that was never bound, is not checked for which key the message names. Nothing checks that a refused binding (duplicate, wrong scope, clashing dual contract) leaves the container as it was. Nothing checks that an unbuildable type keeps failing with the same message. These are the messages people read first when wiring goes wrong, so the tests should pin down that each one names the exact key involved.

The tests already cover each error the container raises, but most stop at "it threw". In `NamedBindingsResolveByName` the unnamed lookup is wrapped in a bare `Assert.Throws` and the message is thrown away. With "morning" and "evening" bound, a message that printed one of the named keys, or a generic "not bound", would still pass. The most confusing case for someone reading the error is exactly this one: a type that is bound, but under a different name. So I want the message to carry "IClock" and neither quoted neighbour name.

The companion case is a name that was never bound. `TypeKeyComparesHashesOrdersAndPrints` fixes the printed form of a named key as the type name, a space and the name in quotes. The duplicate-binding check in `ErrorsNameTheKeyOrType` shows that form reaching an error message. So resolving `"noon"` should report `IClock "noon"`. Today that lookup is not exercised at all. I expect the unbound-key message to go through the same key text, but that has to be checked against the container when the test first runs.

The second weak spot is what a refused operation leaves behind. `ErrorsNameTheKeyOrType` proves that binding `IClock "main"` twice throws. It then resolves other keys, never the one that clashed. If the failed second `BindValue` replaced the stored clock before it threw, nothing would notice. To test this I need the first clock in a local, because it is currently built inline as `new Clock()`. I pull it into `main` and assert that `Resolve<IClock>("main")` still returns it after the refusal.

The same file has the unbuildable `NoInjectableConstructor` binding, resolved once. A build failure that left a half-set state, for example a cached null, would show up on the second resolve as a silent null rather than an error. The null-factory test shows that null is an accepted result of a resolve. So I resolve `IGreeter` a second time and require the same exception with the type name in it. Whether the binding retries the build or remembers the failure does not matter here. Either way the caller must get the same readable error again.

For scopes, `BindingScopeAllowsOnlyItsNames` checks "test" is allowed and "live" is refused. The class comment on `TestClock` says both "test" and "demo" are let through, but only one of them is exercised. If only the first attribute were honoured, the test would still pass. Binding "demo" on the same container and resolving it to a `TestClock` closes that gap. After the "live" refusal I also resolve `IClock "live"` and expect the unbound error naming `IClock "live"`. That shows the refusal registered nothing, so a later lookup gets a clear "not bound" error, not a half-made binding. The refusal probably happens at `BindTyped`, after `Chain("live")` has formed the key. If `Chain` itself reserved the key, this assertion is what would expose it.

Dual bindings have no error test at all. `Bind<IA, IB>().BindTyped<AB>()` owns two keys, so rebinding either contract should be refused like any other duplicate, with the clashing contract in the message. I add a separate test for this rather than folding it into `DualBindingGivesOneInstanceForBothContracts`, whose name promises something else. It rebinds `IA`, then `IB`, checks each message names its own contract, and finally checks the two contracts still resolve to the same instance. That last check shows neither refusal broke the sharing. Whether the refusal comes from `Bind` or from `BindTyped` does not matter, because the whole chain sits inside the lambda. That matches how the existing duplicate check is written.

The last place is the null-factory test. An empty binding is still a binding, and the risk is that the container treats a null result as "no binding" and lets the key be bound again. Rebinding `IClock "empty"` should therefore be refused with `IClock "empty"` in the message. I place this after `Assert.Single(lines)`. A refusal could conceivably write its own log line, and I do not want the new check to change what the existing single-line assertion measures.

I considered adding tests of messages the container has never been shown to produce, such as the missing `IClock` dependency when `Greeter` is built with nothing bound. I left those out. Every new assertion rests on one of three things the tests already establish: the key's printed form, that duplicate and unbound keys throw `InvalidOperationException` naming the key, and that scope refusal names the type and the name. Where a new check relies on the unbound-key message using the same key text as the duplicate message, it is probably so, and the first run will show whether it is.

Substring checks need some care. "IA" does not occur in "AB", so the dual-binding messages cannot match by accident through the implementation type. For the unnamed lookup I use `DoesNotContain` on the quoted forms `"morning"` and `"evening"`, quotes included. That rules out a named key sneaking into the message without tying the test to any other wording.

Take the named test as an example. Today `Resolve<IClock>()` throws and the test passes no matter what the message says. With the new lines, a message containing "IClock" and no quoted name passes, while one mentioning `IClock "morning"` fails. `Resolve<IClock>("noon")` is currently never called. After the change it must throw with `IClock "noon"` in its message.

Take the scope test as a second example. Today only "test" and a refused "live" are seen. With the new lines, `Chain("demo").BindTyped<TestClock>()` must succeed and resolve to a `TestClock`. After the refusal, `Resolve<IClock>("live")` must throw naming `IClock "live"`.

No existing assertion is loosened or dropped, and the other tests keep the same setup and checks. The one change to existing setup is binding a named local instead of an inline clock in the error test. The log writer is still restored in the existing finally block, and the new rebind check sits inside the try, so it runs under the same writer.

@@ -127,8 +127,15 @@
 
         Assert.Same(morning, container.Resolve<IClock>("morning"));
         Assert.Same(evening, container.Resolve<IClock>("evening"));
-        // Only named bindings exist, so the unnamed key has no provider.
-        Assert.Throws<InvalidOperationException>(() => container.Resolve<IClock>());
+        // Only named bindings exist, so the unnamed key has no provider, and the message names the
+        // bare type rather than one of the named keys beside it.
+        var unnamed = Assert.Throws<InvalidOperationException>(() => container.Resolve<IClock>());
+        Assert.Contains("IClock", unnamed.Message);
+        Assert.DoesNotContain("\"morning\"", unnamed.Message);
+        Assert.DoesNotContain("\"evening\"", unnamed.Message);
+        // A name with no binding is reported with its name, so the two cases can be told apart.
+        var noon = Assert.Throws<InvalidOperationException>(() => container.Resolve<IClock>("noon"));
+        Assert.Contains("IClock \"noon\"", noon.Message);
     }
 
     [Fact]
@@ -140,19 +147,40 @@
     }
 
     [Fact]
+    public void DualBindingRefusesASecondBindingForEitherContract()
+    {
+        var container = new DependencyContainer().Bind<IA, IB>().BindTyped<AB>();
+
+        // Each contract of a dual binding owns its key, so rebinding either one is refused and
+        // the message names the contract that clashed.
+        var againA = Assert.Throws<InvalidOperationException>(() => container.Bind<IA>().BindTyped<AB>());
+        Assert.Contains("IA", againA.Message);
+        var againB = Assert.Throws<InvalidOperationException>(() => container.Bind<IB>().BindTyped<AB>());
+        Assert.Contains("IB", againB.Message);
+        // The refused bindings leave the shared instance in place.
+        Assert.Same(container.Resolve<IA>(), container.Resolve<IB>());
+    }
+
+    [Fact]
     public void ErrorsNameTheKeyOrType()
     {
         // The unbuildable binding is accepted here; it fails only on resolve below.
-        var container = new DependencyContainer().Bind<IClock>().Chain("main").BindValue(new Clock())
+        var main = new Clock();
+        var container = new DependencyContainer().Bind<IClock>().Chain("main").BindValue(main)
             .Bind<IGreeter>().BindTyped<NoInjectableConstructor>();
 
         var twice = Assert.Throws<InvalidOperationException>(() => container.Bind<IClock>().Chain("main").BindValue(new Clock()));
         // A named key prints as the type name followed by the name in quotes.
         Assert.Contains("IClock \"main\"", twice.Message);
+        // The refused second binding leaves the first one in place.
+        Assert.Same(main, container.Resolve<IClock>("main"));
         var unbound = Assert.Throws<InvalidOperationException>(() => container.Resolve<IA>());
         Assert.Contains("IA", unbound.Message);
         var unbuildable = Assert.Throws<InvalidOperationException>(() => container.Resolve<IGreeter>());
         Assert.Contains(nameof(NoInjectableConstructor), unbuildable.Message);
+        // A failed build is not remembered as an empty result: the next resolve fails the same way.
+        var again = Assert.Throws<InvalidOperationException>(() => container.Resolve<IGreeter>());
+        Assert.Contains(nameof(NoInjectableConstructor), again.Message);
     }
 
     [Fact]
@@ -178,9 +206,15 @@
         var container = new DependencyContainer().Bind<IClock>().Chain("test").BindTyped<TestClock>();
 
         Assert.IsType<TestClock>(container.Resolve<IClock>("test"));
+        // The second scope attribute counts as well, so demo is accepted next to test.
+        container.Bind<IClock>().Chain("demo").BindTyped<TestClock>();
+        Assert.IsType<TestClock>(container.Resolve<IClock>("demo"));
         var refused = Assert.Throws<InvalidOperationException>(() => container.Bind<IClock>().Chain("live").BindTyped<TestClock>());
         Assert.Contains(nameof(TestClock), refused.Message);
         Assert.Contains("live", refused.Message);
+        // A refused binding registers nothing, so the name stays unbound and later lookups say so.
+        var unbound = Assert.Throws<InvalidOperationException>(() => container.Resolve<IClock>("live"));
+        Assert.Contains("IClock \"live\"", unbound.Message);
     }
 
     [Fact]
@@ -198,6 +232,9 @@
             // Assert.Single shows exactly one line was written, holding the key.
             Assert.Null(container.Resolve<IClock>("empty"));
             Assert.Contains("IClock \"empty\"", Assert.Single(lines));
+            // An empty binding is still a binding: binding the same key again is refused by name.
+            var twice = Assert.Throws<InvalidOperationException>(() => container.Bind<IClock>().Chain("empty").BindValue(new Clock()));
+            Assert.Contains("IClock \"empty\"", twice.Message);
         }
         finally
         {
